When a story event loads, the visible character name, the title and the text each carry their own copy of the same localize-or-keep-the-raw-text rule. State that rule once so the three strings cannot drift apart, with every loaded value staying exactly as it is today.

The loading code resolves three display strings the same way: it assigns the result of FLoc.GetStringOrNull to a property, tests that property for null, and assigns the source string if the lookup found nothing. CharacterVisibleName, Title and Text each repeat this with only the names changed. The comment above them describes a single rule, but the code spells it out three times, so a later adjustment could easily reach two of the strings and miss the third. When its lookup finds nothing, each property also holds null for a moment before it gets its real value, which is noise for the reader.

I want the rule in one small private static method that takes the string, looks it up and returns either the entry or the string itself. It needs no instance state, and keeping it private leaves the surface seen by PickerTutorialStoryEvent, which derives from this class, unchanged. Putting the null-coalescing operator at each of the three assignments would be shorter than today, but it would still repeat the rule and name each source twice. The fallback probably belongs in FLoc if other classes need it too, but that would have to be checked and goes beyond this cleanup.

The fallback must stay tied to null only. If a title key has an entry that is an empty string, Title is empty today and has to remain empty; testing for null or empty instead would show the raw key. The order of the three lookups also stays the same, and the existing comment remains accurate where it is.

Suppose the character attribute is "Character.Hector" and its entry reads "Hector": CharacterVisibleName ends up as "Hector" under both forms. If titleString is "Welcome!" with no entry, Title today becomes null and then "Welcome!"; with the helper it becomes "Welcome!" directly. A test should pin down a found key, a missing key and an entry with an empty value for each of the three strings, and confirm that CharacterName itself keeps the raw key.

@@ -110,6 +110,11 @@
     public string TutorialName { get; set; }
     public string LevelName { get; set; }
 
+    private static string LocalizeOrRaw(string keyOrText)
+    {
+        return FLoc.GetStringOrNull(keyOrText) ?? keyOrText;
+    }
+
     // Loads event from the xml file
 
     public virtual bool LoadXml(XmlElement root)
@@ -174,23 +179,9 @@
 
         // Each display string is looked up as a localization key and falls back to the raw
         // attribute text when no entry exists, so the XML can hold either keys or literal text.
-        CharacterVisibleName = FLoc.GetStringOrNull(CharacterName);
-        if (CharacterVisibleName == null)
-        {
-            CharacterVisibleName = CharacterName;
-        }
-
-        Title = FLoc.GetStringOrNull(titleString);
-        if (Title == null)
-        {
-            Title = titleString;
-        }
-
-        Text = FLoc.GetStringOrNull(textString);
-        if (Text == null)
-        {
-            Text = textString;
-        }
+        CharacterVisibleName = LocalizeOrRaw(CharacterName);
+        Title = LocalizeOrRaw(titleString);
+        Text = LocalizeOrRaw(textString);
 
         // An event with no text after localization is reported as failed, though every field read
         // above stays set.
